HwpAppDocProxy repeats itself around the engine document it wraps. The step that turns a document blank is written out in full by creating, clearing, deleting contents and server close, so a later correction can easily miss one. The pointer modifier is restated on nearly every member that touches the engine document, and several small queries fetch the document's state anew for each field they read. We want each of these said once, with the blanking members kept side by side. Nothing may change for callers: same public signatures, same results, same order of engine calls.

The class holds one engine pointer, m_Native, and most of its lifecycle members are thin calls on it. The repetition that matters most is HwpEngine.DocNew. It is called from CreateDocument, NewDocument, Clear, DeleteContents and DoServerDocClose, and four of those five calls are identical, passing m_Native and false. Clear and DeleteContents have the same body down to the character, and nothing tells a reader whether that is intended or whether one of them has lost something.

The risk is in maintenance, not in today's results. If blanking a document ever needs one more step, such as resetting a field of the state, someone has to find four copies, three of which sit far below the first. Missing the one inside DoServerDocClose would be especially easy, because there the call stands between two notifications and reads like part of the closing protocol. I want a single member that means "make this document blank", with the others going through it.

Clear is the natural owner. It is already public, its comment already says what it does, and its body is exactly the shared call. I could introduce a private helper and have Clear call that too, but this would add a name without adding a meaning. So DeleteContents becomes a call to Clear, DoServerDocClose calls Clear between its two notifications, and CreateDocument calls InitAppDoc and then Clear.

NewDocument keeps its own DocNew call, because it passes the caller's loadBatang on instead of a fixed false. Routing CreateDocument through NewDocument would also work, but NewDocument takes a clear argument that its body never reads, and I would have to invent a value for it at the call site. That would suggest a meaning the parameter does not have. I prefer to state in its comment that clear changes nothing, and leave the signature alone for whoever passes it.

There is one difference between these members that must survive. CreateDocument and NewDocument make the app document first; Clear, DeleteContents and DoServerDocClose do not. It is tempting to put InitAppDoc into Clear and shorten CreateDocument further, but then clearing a proxy that was never initialised, or was already disposed, would create an engine document as a side effect. I keep Clear as bare as it is and write that distinction into its comment.

Take a fresh proxy with m_Native null as an example. CreateDocument today makes the app document and then calls DocNew with the new pointer and false; afterwards it does precisely that, the second call merely being reached through Clear. On the same fresh proxy, Clear today calls DocNew with a null pointer and false, and it still does. Whatever the engine makes of a null pointer there, it gets the same question as before.

For DoServerDocClose the order is what counts: State.Closing becomes true, then the document is blanked, then Closing goes back to false and Closed becomes true. Calling Clear in the middle preserves that sequence. The closeFrame argument is not read by the body now, and I leave that as it stands; the document tab passes it in, and giving it an effect would be a behaviour change that has no place in a tidy-up.

Since the blanking members should be readable together, I bring Clear and DeleteContents up beside CreateDocument and NewDocument, and let OpenDocument and LoadBatangDoc follow as the pair that opens a file. Member order in a class has no effect on callers. None of these methods is virtual, so the calls to Clear from inside the class always bind to this implementation, even if HwpFrameCompDocCli, which derives from it, should happen to declare a member of the same name.

The second repetition is the unsafe modifier. It appears fourteen times, on the field, on the State property and on the methods that touch the pointer, and it is even spelled in two orders, since GetNative puts it before public. Practically the whole class deals with the native pointer, so the class declaration is the honest place for it. The modifier is not part of a member's signature and is not inherited, so the derived class keeps whatever it declares for itself and callers compile as before. The project must already allow unsafe code, or the present members would not build. The price is that a future member can use pointers without saying so, which I accept in a wrapper whose only job is that pointer.

The third is the State property. Each read of it calls HwpEngine.Doc again, and IsDocumentEmpty can do so three times within one expression, while GetAutoSaveVersionInfo and NotifyDocClosedAfter each do it twice. LoadBatangDoc already shows the better form: it takes the state into a local and writes two fields through it. Those writes are only useful if the local refers to the live state, so holding it for the length of one short method is an established habit here. HwpEngine.Doc is probably a plain lookup; if it had side effects of its own, that would be the one thing to check.

IsDocumentEmpty also mixes || and && without parentheses. Precedence already groups the path and modified tests together, so adding the parentheses changes nothing but the reading. With Empty false, an empty FilePath and Modified 0, the old and the new expressions both give true. With Modified 1 instead, both give false. With Empty true, both stop at the first operand and never look at the path.

GetAutoSaveVersionInfo keeps both of its tests. File.Exists returns false for an empty string, so the length test looks redundant, but dropping it would alter what happens with a null path: today that throws, and without the test it would quietly return false. I only want the path fetched once, so an empty AutoSavePath still gives false without touching the disk, and a path to an existing file still gives true.

Two bodies also become flatter. LoadBatangDoc gets an early return when the file is absent or the engine fails to open it; negating the && yields an || that evaluates in the same order, so DocOpen is still not attempted for a missing file, and the path and title are still blanked only after a successful open. GetHwpDocument currently tests for null twice in two conditional expressions on consecutive lines; returning null first when there is no app document leaves one check on the engine's answer. A null pointer and a null engine document both still return null.

A test should pin down the sequences rather than the text. Worth covering are CreateDocument on a fresh proxy producing a blank document, DeleteContents and Clear leaving the same state, and DoServerDocClose ending with Closing false and Closed true. The combinations of Empty, FilePath and Modified for IsDocumentEmpty make a small table that would catch a slip in the grouping. Beyond that, a clean build of the projects using this class is the main check, because the unsafe change is purely a matter for the compiler.

@@ -9,9 +9,9 @@
     /// CHwpAppDoc의 Wrapping Class: one document of a frame — its path, title, flags, passwords,
     /// open and new, the queries of its background save, and its close.
     /// </summary>
-    public class HwpAppDocProxy : IDisposable
+    public unsafe class HwpAppDocProxy : IDisposable
     {
-        unsafe CHwpAppDoc* m_Native;
+        CHwpAppDoc* m_Native;
         HwpFrameProxy m_Frame;
 
         public HwpAppDocProxy(HwpFrameProxy frame)
@@ -19,7 +19,7 @@
             m_Frame = frame;
         }
 
-        unsafe public CHwpAppDoc* GetNative()
+        public CHwpAppDoc* GetNative()
         {
             return m_Native;
         }
@@ -29,7 +29,7 @@
             return m_Frame;
         }
 
-        unsafe DocState State
+        DocState State
         {
             get { return HwpEngine.Doc(m_Native); }
         }
@@ -37,7 +37,7 @@
         /// <summary>
         /// Makes the engine's app document in the frame.
         /// </summary>
-        public unsafe void InitAppDoc()
+        public void InitAppDoc()
         {
             if (m_Native == null)
                 m_Native = HwpEngine.CreateAppDoc(m_Frame == null ? null : m_Frame.GetNativeFrame());
@@ -46,48 +46,72 @@
         /// <summary>
         /// Starts the document empty (no file, one blank page).
         /// </summary>
-        public unsafe void CreateDocument()
+        public void CreateDocument()
         {
             InitAppDoc();
+            Clear();
+        }
+
+        /// <summary>
+        /// Starts the document new, making the app document first when there is none.
+        /// Only loadBatang reaches the engine; clear changes nothing.
+        /// </summary>
+        public void NewDocument(bool clear, bool loadBatang)
+        {
+            InitAppDoc();
+            HwpEngine.DocNew(m_Native, loadBatang);
+        }
+
+        /// <summary>
+        /// Empties the document (its file stays on disk). Unlike CreateDocument, it does not
+        /// make the app document.
+        /// </summary>
+        public void Clear()
+        {
             HwpEngine.DocNew(m_Native, false);
         }
 
-        public unsafe bool OpenDocument(string path, uint openAttr)
+        /// <summary>
+        /// The same as Clear.
+        /// </summary>
+        public void DeleteContents()
+        {
+            Clear();
+        }
+
+        public bool OpenDocument(string path, uint openAttr)
         {
             InitAppDoc();
             return HwpEngine.DocOpen(m_Native, path, openAttr);
         }
 
-        public unsafe void NewDocument(bool clear, bool loadBatang)
-        {
-            InitAppDoc();
-            HwpEngine.DocNew(m_Native, loadBatang);
-        }
-
         /// <summary>
         /// Opens the blank document a new tab starts from, when the engine ships one.
         /// </summary>
-        public unsafe void LoadBatangDoc()
+        public void LoadBatangDoc()
         {
             string batang = HwpEngine.BatangFile();
-            if (System.IO.File.Exists(batang) && HwpEngine.DocOpen(m_Native, batang, 0))
-            {
-                DocState s = State;
-                s.FilePath = string.Empty;
-                s.Title = string.Empty;
-            }
+            if (!System.IO.File.Exists(batang) || !HwpEngine.DocOpen(m_Native, batang, 0))
+                return;
+
+            DocState s = State;
+            s.FilePath = string.Empty;
+            s.Title = string.Empty;
         }
 
         /// <summary>
         /// The engine document behind this app document; null for an empty one.
         /// </summary>
-        public unsafe HwpDocProxy GetHwpDocument()
-        {
-            CHwpDocument* doc = m_Native == null ? null : HwpEngine.DocGetDocument(m_Native);
+        public HwpDocProxy GetHwpDocument()
+        {
+            if (m_Native == null)
+                return null;
+
+            CHwpDocument* doc = HwpEngine.DocGetDocument(m_Native);
             return doc == null ? null : new HwpDocProxy(doc);
         }
 
-        public unsafe string ProcessQuery(string query)
+        public string ProcessQuery(string query)
         {
             return m_Native == null ? string.Empty : HwpEngine.DocProcessQuery(m_Native, query);
         }
@@ -113,7 +137,11 @@
         public uint GetDRMAuthority() { return State.DrmAuthority; }
         public bool GetDMFlag() { return State.DmFlag; }
         public bool IsEmpty() { return State.Empty; }
-        public bool IsDocumentEmpty() { return State.Empty || State.FilePath.Length == 0 && State.Modified == 0; }
+        public bool IsDocumentEmpty()
+        {
+            DocState s = State;
+            return s.Empty || (s.FilePath.Length == 0 && s.Modified == 0);
+        }
         public bool IsDocCountable() { return State.Countable; }
         public bool IsCommunicating() { return State.Communicating; }
         public bool IsRecoveryDocument() { return State.Recovery; }
@@ -127,7 +155,8 @@
         /// </summary>
         public bool GetAutoSaveVersionInfo()
         {
-            return State.AutoSavePath.Length > 0 && System.IO.File.Exists(State.AutoSavePath);
+            string path = State.AutoSavePath;
+            return path.Length > 0 && System.IO.File.Exists(path);
         }
 
         /// <summary>
@@ -149,19 +178,6 @@
                 State.CompatibleTarget = (uint)set.GetUInt(16384);
         }
 
-        /// <summary>
-        /// Empties the document (its file stays on disk).
-        /// </summary>
-        public unsafe void Clear()
-        {
-            HwpEngine.DocNew(m_Native, false);
-        }
-
-        public unsafe void DeleteContents()
-        {
-            HwpEngine.DocNew(m_Native, false);
-        }
-
         public void NotifyDocClosingBefore()
         {
             State.Closing = true;
@@ -169,21 +185,22 @@
 
         public void NotifyDocClosedAfter()
         {
-            State.Closing = false;
-            State.Closed = true;
+            DocState s = State;
+            s.Closing = false;
+            s.Closed = true;
         }
 
         /// <summary>
         /// Closes a document the engine serves to another program; with closeFrame the frame goes too.
         /// </summary>
-        public unsafe void DoServerDocClose(bool closeFrame)
+        public void DoServerDocClose(bool closeFrame)
         {
             NotifyDocClosingBefore();
-            HwpEngine.DocNew(m_Native, false);
+            Clear();
             NotifyDocClosedAfter();
         }
 
-        public unsafe void Dispose()
+        public void Dispose()
         {
             if (m_Native != null)
                 HwpEngine.DeleteAppDoc(m_Native);
